On the timeline panel the transformer icon jumps straight to its new place every time progress is updated. When updates come in large or uneven steps, the marker visibly skips along the line and is hard to follow.

Let designers choose, per panel in the inspector, how many seconds the icon takes to travel to a newly reported position. Existing panels must behave exactly as they do now until someone sets a time. Starting or resetting a mission must not leave the icon drifting, and a shake on that icon must not be disturbed by the travel.

UpdateMission computes a point with Vector3.Lerp between m_MeterBegin and m_MeterEnd and assigns it to the transformer icon's transform.position. The comment there says as much: the position is set directly, without tweening. The motion on screen is therefore exactly as smooth as the stream of ratios passed in. If a caller reports progress in coarse steps, the icon teleports by the same coarse steps, and nothing on the panel lets a designer soften that.

The class already works with DOTween through m_Tweener, so a tweened move needs no new dependency. I want a serialized duration that defaults to 0, with 0 meaning the present immediate placement. That default matters because FleeDisasterMissionPanel overrides UpdateMission and calls the base version, and MoroccoEscapeMissionPanel derives from this panel too. Either may read or adjust the icon's position after an update, so an unset option has to leave the icon at the final point before UpdateMission returns.

I do not want to put the travel into m_Tweener. ShakeIcon kills whatever that field holds before it starts a shake, and its summary promises that a new shake replaces the current one even on another icon. If the travel shared the field, a progress update would cancel a shake on the rescue icon, and a shake on the rescue icon would strand the transformer icon halfway. A second field, m_GlideTweener, keeps the two concerns apart, and its OnKill callback clears the reference so that non-null means a glide is running.

Updates may well arrive while an earlier glide is still under way, probably every frame in some panels. When the new position differs, I kill the running glide without completing it and start another from wherever the icon is, so there is no jump at the handover. When the position equals the target of the running glide, I leave it alone. Otherwise a caller repeating the same ratio would restart the full duration on each call, and the icon would creep towards its goal without arriving on time. That is why I keep m_GlideTarget beside the tween. Under a constant stream of changing ratios the icon trails the real progress a little, which is the price of smoothing and a reason to keep the duration short.

Take a line from x = 0 to x = 100 and an icon at 0, then report a ratio of 0.25. Under the present lines the icon is at x = 25 as soon as UpdateMission returns. With the duration left at 0, the new path places it at 25 in the same call. With the duration at 0.5 seconds, the icon is still at 0 when the call returns, at about 12.5 after a quarter of a second, and at 25 after half a second. I set the ease to linear explicitly, both because an even move suits a progress marker and because the project's default ease might be something else.

Now suppose a ratio of 0.5 arrives when that glide has reached 12.5. The present code would put the icon at 50 immediately. The new code redirects it from 12.5 towards 50 and gives it a fresh half second, so it never goes back to 0 or detours to 25 first. A falling ratio is handled the same way and glides backwards. I see no basis here for treating a decrease as a restart, since InitializeMission already covers a real start.

InitializeMission puts the icon at m_MeterBegin. With a glide left over from an earlier mission, the next tween tick would pull it away again, so the glide has to end before that assignment. ResetMission does not place the icon itself; today the icon simply stays at the last reported position. Completing the glide there preserves that meaning, because the icon lands on its target and nothing moves it afterwards. MoroccoEscapeMissionPanel overrides both methods, and whether it calls the base versions still has to be checked before anyone sets a duration on it.

Shaking needs care, because a shake and a glide would both write the position of the same transform on every tick. If ShakeIcon is aimed at the transformer icon, I complete the glide first, so the shake takes the reported position as its base. While that shake is current, new progress is applied immediately, just as it is now. To recognise the case I compare m_Tweener.target with the icon's transform, which DOTween's transform shortcuts fill in. A shake on the rescue icon fails that comparison and leaves gliding enabled.

I considered moving the icon by hand in a Unity Update method, with m_LineLength turned into a speed. That would add a per-frame message to a base class whose parent and subclasses may have their own, and it would duplicate what DOTween already does here. A duration is also easier to reason about in the inspector than a speed in world units. Negative values are treated like 0, so a slip in the inspector cannot produce an odd tween.

A test should first pin the default: with the duration at 0, the position after UpdateMission equals the interpolated point immediately. With a positive duration it should check the halfway and final positions, that repeating a ratio does not postpone arrival, and that a changed ratio continues from the current position. It should also cover initializing and resetting in the middle of a glide, and a shake started on each of the two icons while the transformer icon is travelling.

@@ -1,8 +1,8 @@
 /*
  * Base timeline panel. The transformer icon moves along a straight line from m_MeterBegin at
  * progress 0 to m_MeterEnd at progress 1, the rescue icon sits at the end, and the transformer
- * shows a face sprite for the current character. Subclasses can shake an icon through one shared
- * tween.
+ * shows a face sprite for the current character. It moves at once, or glides there when a glide
+ * duration is set. Subclasses can shake an icon through one shared tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,11 +21,18 @@
 
     [SerializeField]
     protected AlriLix m_TransformerIcon, m_RescueIcon;
+
+    [SerializeField]
+    [Tooltip("Seconds the transformer icon takes to reach a newly reported position. 0 moves it at once.")]
+    protected float m_IconGlideDuration = 0f;
     #endregion
 
     #region Tweeners
 
     protected Tweener m_Tweener;
+    // Kept apart from the shake, so that neither one cancels the other on a different icon.
+    protected Tweener m_GlideTweener;
+    protected Vector3 m_GlideTarget;
     #endregion
 
     protected float m_LineLength;
@@ -38,6 +45,7 @@
         base.InitializeMission(character, level);
         m_LineLength = Vector3.Distance(m_MeterBegin.position, m_MeterEnd.position);
         UpdateCharacterSprite(character);
+        FinishIconGlide();
         m_TransformerIcon.transform.position = m_MeterBegin.position;
         m_RescueIcon.transform.position = m_MeterEnd.position;
     }
@@ -45,20 +53,59 @@
     {
         base.UpdateMission(progressionRatio, livesLeft, civilian);
         m_CurrentProgressionRatio = progressionRatio;
-        // Sets the position directly, without tweening; a ratio of 0.25 puts the icon a quarter of
-        // the way along the line.
+        // A ratio of 0.25 sends the icon a quarter of the way along the line.
         Vector3 lerpedPosition = Vector3.Lerp(m_MeterBegin.position, m_MeterEnd.position, progressionRatio);
-        m_TransformerIcon.transform.position = lerpedPosition;
+        MoveTransformerIcon(lerpedPosition);
     }
     public override void ResetMission(bool hardReset = false)
     {
         base.ResetMission(hardReset);
+        FinishIconGlide();
         UpdateCharacterSprite(GamePlayContext.Instance.CurrentCharacter.CharacterId);
     }
     protected virtual void UpdateCharacterSprite(GameEnums.eCharacters character)
     {
         // The sprite name is the prefix followed by the character's transformer name.
         m_TransformerIcon.SwitchSprite(FACE_ICON_PREFIX + GenericFunctions.GetTransformerNameFromEnum(character));
+    }
+    /// <summary>
+    /// Sends the transformer icon to a position. With a glide duration above 0 it travels there
+    /// evenly from where it is now; otherwise, or while it is being shaken, it is placed at once.
+    /// </summary>
+    protected virtual void MoveTransformerIcon(Vector3 position)
+    {
+        Transform icon = m_TransformerIcon.transform;
+        bool isShaking = m_Tweener != null && ReferenceEquals(m_Tweener.target, icon);
+        if (m_IconGlideDuration <= 0f || isShaking)
+        {
+            FinishIconGlide();
+            icon.position = position;
+            return;
+        }
+        if (m_GlideTweener != null)
+        {
+            // Repeating the same position must not restart the glide and delay its arrival.
+            if (m_GlideTarget == position)
+            {
+                return;
+            }
+            m_GlideTweener.Kill(false);
+        }
+        m_GlideTarget = position;
+        m_GlideTweener = icon.
+            DOMove(position, m_IconGlideDuration)
+            .SetEase(Ease.Linear)
+            .OnKill(() => { m_GlideTweener = null; });
+    }
+    /// <summary>
+    /// Ends a running glide with the transformer icon at the position it was heading for.
+    /// </summary>
+    protected void FinishIconGlide()
+    {
+        if (m_GlideTweener != null)
+        {
+            m_GlideTweener.Kill(true);
+        }
     }
     protected static readonly Vector3 DEFAULT_SHAKE_STRENGTH = new Vector3(8, 8, 0);
     /// <summary>
@@ -68,6 +115,11 @@
     /// </summary>
     protected virtual void ShakeIcon(Transform target, Vector3 shakeStrength, float duration = 100f, int numberOfLoops = -1)
     {
+        // Both tweens would write the same position, so the shake starts from the glide's end.
+        if (target == m_TransformerIcon.transform)
+        {
+            FinishIconGlide();
+        }
         string tag = target.name + ICON_SHAKING_KEY_SUFFIX;
         if (m_Tweener != null)
         {
